Two of the ad tests open the ad view the same way: tap the button, run half a second, then look up the view. That sequence is copied in both places. If the tap ever stops opening a view, both tests fail with a null reference on their first line instead of saying that no view opened. The opening step should exist once and fail clearly.

The theory test for messages with no other app or no maximum, and the long list test, both open the view with the same three steps: `UICamera.Tap(button._Button)`, `Engine.Run(0.5f)`, then `Object.FindObjectOfType<AdView>()`. The theory chains `._MoveView` directly onto the lookup. The list test stores the result in `view` and then reads `view.GetComponent<UIPanel>()` and `view._BG`. Neither test checks the lookup. If the button's tap stops instantiating the view, for example because the resource is no longer found under "Ad/A", `FindObjectOfType` returns null. The first member access then throws a NullReferenceException, which points at the assertion line rather than at the open.

I want one helper next to `BuildAdButton` that taps, runs, finds the view and asserts that it is there, and I want both tests to call it. Inside the helper the check is `Assert.True(view)`. This uses Unity's bool conversion, the same idiom the offline test already relies on with `Assert.False(button)`, so it catches both a missing view and a destroyed one. A plain `Assert.NotNull` would miss the destroyed case, because a destroyed Unity object is not reference-null. I also looked at folding the initial `Engine.Run(0.5f)` after `BuildAdButton` into the helper. That does not fit the list test: it has to assert the `two_button.png` request and set `AdView.AdUrlRoot` between the first run and the tap. So the helper starts at the tap and leaves the build-and-run step where it is.

The AmazonFree test creates its view with `Object.Instantiate` and never taps a button, so it stays as it is. The random-list test never opens a view, so it does not change either. In the list test the picture root is still set before `OpenAdView(button)` is called. That keeps the order its comment describes: only the view's items read from the temporary folder.

For a working case the results do not change. Take `(type 0, othersRandom true, maxNum 2, shown 0)`. Today the tap opens the view, the lookup returns it, and the assertion compares 0 with the number of `AdItem`s under `_MoveView`. With the helper the same view comes back after `Assert.True` passes, and the same comparison runs. In the list test, `view` is still the object the clip-rect, colour, item and close assertions use, and the final `Assert.False(view)` after tapping `_Close` still checks destruction. The only difference shows up when opening fails. Today the failure is a NullReferenceException on `._MoveView` or `.GetComponent`. With the helper it is a failed `Assert.True` inside the helper, which says plainly that no view was open.

Both call sites already assign or chain the returned `AdView`, so the helper returns that type. No other names in the file change, and nothing outside the tests depends on the new helper.

@@ -82,6 +82,20 @@
         return button;
     }
 
+    /// <summary>
+    /// Taps the button, lets the view open and returns it; a view that never opens fails here
+    /// rather than as a null reference in the caller's first assertion.
+    /// </summary>
+    static AdView OpenAdView(AdButton button)
+    {
+        UICamera.Tap(button._Button);
+        Engine.Run(0.5f);
+        var view = Object.FindObjectOfType<AdView>();
+        // Unity's bool conversion is false for a missing or destroyed view.
+        Assert.True(view);
+        return view;
+    }
+
     [Theory]
     [InlineData(NetworkReachability.NotReachable)]
     [InlineData(NetworkReachability.ReachableViaLocalAreaNetwork)]
@@ -114,9 +128,7 @@
         foreach (var item in AdView.Message.ADItemMessages.Skip(1)) item.RandomAd = othersRandom;
         var button = BuildAdButton();
         Engine.Run(0.5f);
-        UICamera.Tap(button._Button);
-        Engine.Run(0.5f);
-        Assert.Equal(shown, Object.FindObjectOfType<AdView>()._MoveView.GetComponentsInChildren<AdItem>().Length);
+        Assert.Equal(shown, OpenAdView(button)._MoveView.GetComponentsInChildren<AdItem>().Length);
     }
 
     [Fact]
@@ -133,9 +145,7 @@
         // The picture root is set only after the button's own load, so only the view's items read
         // from the temporary folder.
         AdView.AdUrlRoot = PictureFolder();
-        UICamera.Tap(button._Button);
-        Engine.Run(0.5f);
-        var view = Object.FindObjectOfType<AdView>();
+        var view = OpenAdView(button);
         Assert.Contains("[analytics] Open_AD", Engine.Logs);
         Assert.Equal(new Rect(0, -0.5f * 512 - 30, 2000, 512 - 60), view.GetComponent<UIPanel>().clipRect);
         Assert.Equal(255, (int)(view._BG.color.a * 255));
